A DataId written out as text does not always come back as the same id. When a segment after the first begins with the separator character, the text is read back with different segments, and nothing tells the caller, although the comments promise a faithful return. Callers need a way to ask beforehand whether an id survives the trip for a given separator. The text reading and the Base64 writing should also become simple enough to check against each other. Existing texts, encoded ids, results and exceptions must stay as they are, and the comments must tell the truth.

The text form of an id has two halves. ToPath joins the segments with a separator and doubles any separator inside a segment, and FromPath splits that text again, taking a doubled separator as one literal character. EncodeToBase64 writes the same kind of text with '/' and DecodeFromBase64 reads it through FromPath. The comments at both writers say that the reader undoes the escaping, and that is not true for every id.

The failing case is a segment after the first that starts with the separator. Take the segments "a" and "/b" with '/' as separator. ToPath gives "a", then the delimiter, then "//b", so the text is "a///b". The segments "a/" and "b" give "a//", the delimiter and "b", which is also "a///b". Two different ids share one text, so no reader can serve both.

Tracing the present FromPath over "a///b" shows which id wins. At index 1 it sees a separator, moves to index 2, finds another separator and appends one '/'. At index 3 it sees a separator again, moves to index 4, finds 'b' and closes the segment "a/". The result is "a/" and "b". So the id with "a" and "/b" silently comes back as something else, with no exception on either side.

The cause is the format, not a slip in the loop. In a run of separators the pairs are consumed from the left, so the literals always go to the segment that is open when the run starts. Trailing separators of a segment are therefore safe, and leading ones are safe only in the first segment, where no delimiter stands in front of them.

I could repair this with a different escape, but encoded ids are probably stored or passed around somewhere, and a new format would change how existing text reads. Flipping the reading so that the delimiter comes first only moves the fault to "a/" and "b". The format therefore stays, and what I can add is an honest answer to whether a given id fits it.

Another choice is to make ToPath or EncodeToBase64 throw for such ids. EncodeToBase64 already refuses null and empty segments, so there is some precedent. But a caller that uses the text only as a key and never reads it back works today, and would start to fail. A separate question, CanRestoreFromPath, leaves that decision to the caller and changes no result.

The rule is short. The id needs at least one segment, no segment may be null or empty, and no segment after the first may start with the separator. For "a" and "/b" with '/' the answer is false, while with '\\' it is true, because there the slash is an ordinary character. For "a/" and "b" with '/' it is true. It also has to be true for a single segment "/b", whose text "//b" reads back correctly.

I prefer this rule over writing the text and parsing it again for comparison. The round trip would have to catch the exception for a text that opens with a lone separator, and it would hide the reason for the answer. The direct check states that reason in one condition, and a test can still compare it with a real round trip.

For the rule to be trustworthy I want FromPath to be readable, and at present it is not. The index advances both in the for header and inside the branch, the last character is handled by a special case that appends it before closing the segment and again afterwards, and lastSegmentPending exists to rescue a final segment of one character. The comment about empty segments is also off: it blames two segments with nothing between them, yet a doubled separator is an escape and never gets there.

The new loop has three outcomes per character. An ordinary character is appended. A separator followed by another one, or standing last in the text, is appended as a literal. Any other separator closes the segment. The final segment is added once after the loop. For "a/b" the old code adds "a" in the loop and "b" through lastSegmentPending; the new code adds "a" at the separator and "b" at the end, so both give "a" and "b".

The odd inputs need the most care, because I do not want to change them. The text "a/" gives the single segment "a/" today, since a lone separator in last position goes down the last-character branch, and the new loop treats it as a literal explicitly. "/" alone gives "/" both ways. "/a" closes an empty segment and throws an ArgumentException with the text "path is empty or null" in both versions. An empty string never enters the loop, leaves zero segments, and is still rejected by CheckValidity.

EncodeToBase64 repeats the joining and doubling that ToPath performs, with '/' written out as a string. I keep its check for null and empty segments with the same message and then let ToPath produce the text, so one writer defines the format. For "x/y" and "z" both versions encode the text "x//y/z". A null Path still encodes an empty text. The '/' becomes one private constant shared with DecodeFromBase64, so the two cannot drift apart.

CombinePath deserves a remark too. An id whose first segment is "/b" can be restored on its own, but placed behind "a" it becomes exactly the failing case. Combining two ids that each survive can thus give one that does not, and a caller who asks only about the parts would be misled. The comments at ToPath and EncodeToBase64 should point to the new question rather than promise a faithful return. For Base64 the wording stays at "only when", since UTF-8 conversion can also replace malformed characters such as unpaired surrogates.

Tests should first pin FromPath on "a/b", "a//b", "a//", "a/", "/", "///" and "/a", the third and fourth both giving "a/" and the sixth giving the one segment "//". Then, for a small set of segments built from 'a' and '/', every id of up to three segments should be written, read back and compared through the static Equals, with the outcome matching CanRestoreFromPath each time. A few fixed Base64 strings for ids containing slashes would guard the encoded form, and null and empty segments should still be refused there.

@@ -14,6 +14,10 @@
         [DataMember]
         public string[] Path;
 
+        // Separates the segments in the text behind EncodeToBase64. Encoded ids may be stored, so
+        // another character here would make them unreadable.
+        private const char Base64Separator = '/';
+
         /// <summary>
         /// Converts path defined by strings separated by character to the internal system path.
         /// </summary>
@@ -40,6 +44,8 @@
         /// <returns>The path of internally used path segments.</returns>
         /// <remarks>
         /// <para>In order to provide compatibility, use the FromPath() and ToPath() methods instead of direct Path field.</para>
+        /// <para>A doubled separator stands for one separator character inside a segment. Pairs are read
+        /// from the left, so the literals of a longer run go to the segment that is open when the run starts.</para>
         /// </remarks>
         public static DataId FromPath (string path, char separator)
         {
@@ -48,46 +54,39 @@
 
             var segments = new System.Collections.Generic.List<string>();
             var currentSegment = new StringBuilder(5);
-            // length is the index of the last character, so an empty path never enters the loop
-            // and fails validity for having zero segments.
-            var length = path.Length - 1;
-            var lastSegmentPending = false;
-            for (var i = 0; i <= length; i++)
-            {
-                // A doubled separator is an escaped literal; the next character is consumed and
-                // the segment continues, so "a\\b" gives the single segment "a\b".
-                if ((path[i] == separator)||(i==length))
-                {
-                    var addSegment = true;
-                    if (i<length)
-                    {
-                        // Advancing i here means the append below adds the character after the
-                        // separator, which is the escaped separator itself or the first character
-                        // of the next segment.
-                        i++;
-                        lastSegmentPending = i == length;
-                        if (path[i]==separator) 
-                            addSegment = false;
-                    } else            
-                        currentSegment.Append(path[i]);
-                    
-                    if (addSegment)
-                    {
-                        var segment = currentSegment.ToString();
-                        // A leading separator, or two segments with nothing between them, produces
-                        // an empty segment and is rejected.
-                        if (string.IsNullOrEmpty(segment))
-                            throw new System.ArgumentException("path is empty or null");
-                        
-                        segments.Add(segment);        
-                        currentSegment.Remove(0, currentSegment.Length);                           
-                    }
-                }
-                currentSegment.Append (path[i]);
-            }
-
-            if (lastSegmentPending)
-                segments.Add(currentSegment.ToString());
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] != separator)
+                {
+                    currentSegment.Append (path[i]);
+                    continue;
+                }
+
+                // A doubled separator is an escaped literal, so "a\\b" gives the single segment
+                // "a\b". A lone separator at the very end has nothing to delimit and is kept as a
+                // literal too, so "a\" gives the same segment as "a\\".
+                var isLast = i == path.Length - 1;
+                if (isLast || path[i + 1] == separator)
+                {
+                    currentSegment.Append (separator);
+                    // Skips the second separator of the pair.
+                    i++;
+                    continue;
+                }
+
+                // Any other separator closes the segment. The segment can be empty here only when
+                // the path starts with a lone separator, which is rejected.
+                if (currentSegment.Length == 0)
+                    throw new System.ArgumentException("path is empty or null");
+
+                segments.Add (currentSegment.ToString ());
+                currentSegment.Length = 0;
+            }
+
+            // The last segment has no delimiter behind it. It is empty only for an empty path,
+            // which then fails validity for having zero segments.
+            if (currentSegment.Length > 0)
+                segments.Add (currentSegment.ToString ());
 
             var dataId = new DataId(segments.ToArray());
             // Rejects a result with zero segments, which happens for an empty input string.
@@ -119,7 +118,8 @@
                 for (var i = 0; i < Path.Length; i++)
                 {
                     // Separators inside a segment are doubled so that FromPath with the same
-                    // separator splits it back into the same segments.
+                    // separator can tell them from a delimiter. A segment after the first that
+                    // starts with the separator is misread even so, see CanRestoreFromPath.
                     var segment = Path[i].Replace (separatorString, separatorStringDouble);
                     if (i > 0)
                         sb.Append (separator);
@@ -128,6 +128,39 @@
                 }
             }
             return sb.ToString ();
+        }
+
+        /// <summary>
+        /// Tells whether FromPath() restores the same segments from the text written by ToPath().
+        /// </summary>
+        /// <param name="separator">Character that is used for path segment separation in both directions.</param>
+        /// <returns>True if the text leads back to an equal id, otherwise false.</returns>
+        /// <remarks>
+        /// <para>An id without segments or with an empty segment cannot be restored, and neither can one
+        /// where a segment after the first starts with the separator.</para>
+        /// <example>
+        /// new DataId(new string[2] {"a/", "b"}) and new DataId(new string[2] {"a", "/b"})
+        /// are both written as a///b, which is read as the first of them.
+        /// </example>
+        /// </remarks>
+        public bool CanRestoreFromPath (char separator)
+        {
+            if (Path == null || Path.Length == 0)
+                return false;
+
+            for (var i = 0; i < Path.Length; i++)
+            {
+                if (string.IsNullOrEmpty (Path[i]))
+                    return false;
+
+                // The delimiter in front would pair up with the escaped separator behind it, and
+                // the literal would move to the previous segment. The first segment has no
+                // delimiter in front, so it may start with anything.
+                if (i > 0 && Path[i][0] == separator)
+                    return false;
+            }
+
+            return true;
         }
 
         public DataId (string[] path)
@@ -152,42 +185,37 @@
         }
         
         /// <summary>
-        /// Segments are joined with '/' and any '/' inside a segment is doubled, matching the
-        /// escaping that DecodeFromBase64 undoes through FromPath.
+        /// Segments are joined with '/' and any '/' inside a segment is doubled, as ToPath does
+        /// for that separator. DecodeFromBase64 restores an equal id only when
+        /// CanRestoreFromPath('/') is true.
         /// </summary>
         public string EncodeToBase64()
         {
-            var sb = new StringBuilder(30);
             if (Path != null)
             {
-
+                // Empty segments are rejected because FromPath could not read them back.
                 for (var i = 0; i < Path.Length; i++)
-                {
-                    if (i > 0)
-                        sb.Append ("/");
-
-                    // Empty segments are rejected because FromPath could not read them back.
-                    if (!string.IsNullOrEmpty(Path[i]))
-                        sb.Append(Path[i].Replace("/", "//"));
-                    else
+                    if (string.IsNullOrEmpty(Path[i]))
                         throw new System.ArgumentException("Part of the path cannot be null or empty.");
-
-                }
-            }
-
-            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
+            }
+
+            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ToPath(Base64Separator)));
         }
 
         public static DataId DecodeFromBase64(string dataIdAsBase64)
         {
             // Throws FormatException on invalid Base64 and ArgumentNullException on null input.
-            return FromPath(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(dataIdAsBase64)), '/');
+            return FromPath(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(dataIdAsBase64)), Base64Separator);
         }
 
 
         /// <summary>
         /// Vrací kombinaci cesty dat
         /// </summary>
+        /// <remarks>
+        /// If the first segment of y starts with a separator, y alone can be restored from its
+        /// text but the combined id cannot, see CanRestoreFromPath.
+        /// </remarks>
         public static DataId CombinePath(DataId x, DataId y)
         {
             // Both inputs must be valid, so combining never produces an empty or null path.
